ExtractZip and ContainsAllFile each open the archive and work out where an entry lives in the folder on their own. The update check depends on the check looking for files at exactly the paths extraction writes them to. Keep that mapping, and the handling of an optional password, in one place so the two methods cannot drift apart. Behaviour must not change.

Two methods in this class walk an archive against a folder. ExtractZip opens the archive with new ZipFile(ZipFullPath) and writes each entry to Path.Combine(Folder, Entry.Name). ContainsAllFile opens it the same way, sets Zip.Password only when the given string is non-empty, and builds a FileInfo from the same Path.Combine(Folder, Entry.Name). The update code relies on these agreeing: it extracts with ExtractZip, and later decides whether an update is needed with !ContainsAllFile(...). If someone changes how one method maps an entry onto the folder and forgets the other, the check looks in the wrong place and reports an update after every run. Nothing in the code ties the two together today.

I want two small private static helpers. One opens the archive and sets the password only when it is given. The other returns the target path for an entry in a folder. Both methods then call them. ExtractZip passes null as the password. string.IsNullOrEmpty(null) is true, so no password is set, exactly as now. I considered one iterator that yields file entries with their paths, but it does not fit. ExtractZip has to see directory entries so it can create empty folders, and ContainsAllFile skips them. An iterator would need a flag, or each caller would still test IsDirectory, so it would hide less than it seems to. The two narrow helpers remove the real duplication and leave each loop as it reads today.

The path helper must return Path.Combine(Folder, Entry.Name) unchanged, with no normalising of separators. The result is passed to AfterExtract as FullPath, and a handler in the update code receives it. Take Folder C:\app and entry name bin/a.dll. Today both methods produce C:\app\bin/a.dll, and after the change the helper produces that same string, so the event argument and the FileInfo path both stay as they are. Take a password of "". Today no password is set, and after the change none is set either. Take "secret". It is assigned before the loop, just as it is now. The comment that explains why the password is set only when given moves into the open helper, where it stays true.

Disposal does not change. The helper only constructs the ZipFile and sets a property, and each caller still owns it inside its own using block. If the archive cannot be opened, the ZipFile constructor throws from inside the helper. The caller sees the same exception as before. ContainsAllFile's earlier File.Exists check still returns false before any of this runs.

A test should pin the round trip that this change protects. Build an archive with CreateZip, including a file in a subfolder, then extract it with ExtractZip into an empty folder. ContainsAllFile with size and date comparison should then be true for that folder. The test should also show that the path reported through AfterExtract names a file that exists. A second case should check that ContainsAllFile on an archive with no password still succeeds when Password is empty.

@@ -19,15 +19,36 @@
         public event EventHandler<CAfterExtractEventArgs> AfterExtract;
 
         /// <summary>
+        /// 압축 파일을 연다. Password가 비어 있지 않을 때만 암호를 설정한다.
+        /// </summary>
+        private static ZipFile OpenZip(string ZipFullPath, string Password)
+        {
+            ZipFile Zip = new ZipFile(ZipFullPath);
+            // The password is set only when one is given, so an unencrypted archive is read
+            // without one.
+            if (!string.IsNullOrEmpty(Password))
+                Zip.Password = Password;
+            return Zip;
+        }
+
+        /// <summary>
+        /// 항목이 Folder 안에서 가지는 전체 경로. 풀 때와 비교할 때 같은 경로를 쓰도록 한 곳에 둔다.
+        /// </summary>
+        private static string GetTargetPath(string Folder, ZipEntry Entry)
+        {
+            return Path.Combine(Folder, Entry.Name);
+        }
+
+        /// <summary>
         /// 모든 항목을 폴더에 풀고(있으면 덮어씀) 수정 시각을 항목의 시각으로 맞춘다.
         /// </summary>
         public void ExtractZip(string ZipFullPath, string Folder)
         {
-            using (ZipFile Zip = new ZipFile(ZipFullPath))
+            using (ZipFile Zip = OpenZip(ZipFullPath, null))
             {
                 foreach (ZipEntry Entry in Zip)
                 {
-                    string FullPath = Path.Combine(Folder, Entry.Name);
+                    string FullPath = GetTargetPath(Folder, Entry);
                     if (Entry.IsDirectory)
                     {
                         Directory.CreateDirectory(FullPath);
@@ -100,14 +121,8 @@
             if (!File.Exists(ZipFullPath))
                 return false;
 
-            using (ZipFile Zip = new ZipFile(ZipFullPath))
+            using (ZipFile Zip = OpenZip(ZipFullPath, Password))
             {
-                if (!string.IsNullOrEmpty(Password))
-                {
-                    // The password is set only when one is given, so an unencrypted archive is
-                    // read without one.
-                    Zip.Password = Password;
-                }
                 foreach (ZipEntry Entry in Zip)
                 {
                     // Directory entries are skipped, so an archive holding only folders returns
@@ -115,7 +130,7 @@
                     if (Entry.IsDirectory)
                         continue;
 
-                    FileInfo fi = new FileInfo(Path.Combine(Folder, Entry.Name));
+                    FileInfo fi = new FileInfo(GetTargetPath(Folder, Entry));
                     // ZIP times have two-second resolution, so times within 2 seconds count as
                     // equal; a file 3 seconds newer fails. The first mismatch ends the check.
                     if (!fi.Exists
